A yearly schedule set to move weekend dates to the Monday after can lose a whole year. If the next run is worked out during that weekend, after the configured time has passed but before the Monday, the schedule answers with next year's date, although this year's Monday run is still ahead. The same happens when a date at the end of December moves into January. With an end boundary in between, the job never runs at all. The pending Monday run should be returned in these cases. Schedules with no shift, or with the Friday-before shift, must give the same dates as today.

The present ComputeNextRunTime makes its decision in the wrong order for one of the strategies. It builds proposedRunDate from the configured month, day and time in the year of the last run, compares that with the last run, and moves on a year if it is not later. Only then does it look at ComputeStrategy and shift the result off a weekend. The year is therefore chosen from a date on which the job may never run.

For FirstBusinessDayAfter that matters, because the shift moves the run later. There is a window, from the configured moment on the weekend until the same time on Monday, in which the configured date is past but the real run is not. Any computation that falls in that window and in the same year as the configured date takes the else branch and jumps to the following year.

Take Month 6, DayOfMonth 1, Hour 8, Minute 0 with FirstBusinessDayAfter, and a first call on Sunday 2 June 2024 at 10:00. The configured date is Saturday 1 June 2024 08:00, which is not after 10:00 on Sunday, so the present lines go to 1 June 2025. That is a Sunday, so the answer is Monday 2 June 2025 08:00. The correct answer is Monday 3 June 2024 08:00, less than a day away.

The year end has a second form of the same fault. With Month 12, DayOfMonth 31 and the same time, 31 December 2022 is a Saturday and its run belongs on Monday 2 January 2023. If I compute on Sunday 1 January 2023, the present lines use the year 2023, find 31 December 2023 in the future, and shift that Sunday to Monday 1 January 2024. The run of 2 January 2023 is never considered, because its configured date lies in the year before the one examined.

The end boundary makes it worse. In the June example, an EndBoundary of 30 June 2024 on the owning JobSchedule is earlier than the 2025 result, so the method returns null. The one run the schedule should have had is then dropped without any sign.

FirstBusinessDayBefore already deals with its own version of the problem. When the shifted date is not after the last run, it calls ComputeNextRunTime again with the unshifted date as the last run. I could add a mirrored special case for the Monday side, but it would need one check for this year's shifted date and another for last year's December date. That leaves two strategies with different patches for one ordering mistake.

I prefer to fix the order itself. Each year has exactly one run time: the configured date, clamped to the length of the month, with the weekend shift applied. The next run is the first of those that is strictly after the last run. Stated that way, the recursion and the unshifted copy are no longer needed, and both strategies follow the same rule.

So GetRunTimeForYear produces the shifted run time for one year, ShiftOffWeekend holds the Saturday and Sunday arithmetic, and FindFirstRunAfter walks the years. The walk starts one year before the last run's year, which is what brings the December date moved into January into view. In the June example it tries Thursday 1 June 2023, then Monday 3 June 2024, and stops there. In the December example it starts with 2022 and stops at once on 2 January 2023.

Starting a year early must not disturb the other modes. Without a shift, a date in the previous year can never be after a moment in the current one, so that candidate is always skipped. With the Friday shift the candidate only gets earlier, so the same holds. One detail needs care: a last run in year 1, such as DateTime.MinValue, works today, and subtracting one would hand DaysInMonth a year 0 and make it throw. I hold the starting year at DateTime.MinValue.Year for that reason.

The Friday side must keep its existing answer across New Year. For 1 January at midnight, 1 January 2023 is a Sunday, so the run falls on Friday 30 December 2022. With that as the last run, the present lines find the shifted date not later than the last run and recurse to Monday 1 January 2024. The new walk tries 2021, 2022, 2023 and 2024; the 2023 run equals the last run and is refused, and 2024 gives 1 January 2024 again. The loop is short, since the run for two years after the last run's year is always later, so it looks at four candidates at most.

The comparison stays strict. After the Monday run of 3 June 2024 08:00 has taken place and is passed as the last run, the 2024 candidate is equal and therefore skipped, and the answer is 2 June 2025 08:00. No run is given twice. One consequence is intended: if the last run passed in is itself on the weekend after the configured time, say a run started by hand on that Sunday, the Monday run is now still due. That agrees with a run made the day before an unshifted date, which does not cancel that date either.

The end boundary test keeps its conditions for JobSchedule and EventSchedule owners; I only move it into ApplyEndBoundary so that ComputeNextRunTime reads as find, then limit. In the June example with the boundary at 30 June 2024 it now receives 3 June 2024 and lets it through. The override keeps its signature, and the new methods are private. ScheduledJobService creates a YearlySchedule with the parameterless constructor and tests Calendar for the type, and neither is affected. I add no field, so what is stored for a schedule stays as it is.

Two comments need to follow the code. The one at the top describes the old order of choosing the year first and shifting last, which would be false. The one on the first call says a date equal to the current minute counts as past; it is now the run time, after any shift, that is compared, so I word it that way.

Tests should pin the two weekend examples, ideally by passing the last run explicitly so that the clock does not matter. They should also cover the equal case after the Monday run, the 30 December 2022 case on the Friday side, an end boundary between this year's Monday and next year's date, and DayOfMonth 31 in February with no shift. A last run of DateTime.MinValue is worth one small case as well, because the starting year is the only new place where it could go wrong.

@@ -1,10 +1,11 @@
 /*
  * Computes when a job set to a month, day of month and time of day runs next, optionally moved off
- * a weekend to the Friday before or the Monday after. ComputeNextRunTime takes the configured date
- * in the year of the last run, or of now on the first call. It moves to the next year if that date
- * is not later, then applies the weekend shift. It returns null when the owning job or event
- * schedule's end boundary falls before the result. No holiday check is made here, unlike the
- * weekly schedule.
+ * a weekend to the Friday before or the Monday after. Each year has one run time: the configured
+ * date, clamped to the length of the month, with the weekend shift applied. ComputeNextRunTime
+ * returns the first of these run times that is strictly after the last run, or after now on the
+ * first call. The shift may carry a run over New Year in either direction. The result is null when
+ * the owning job or event schedule's end boundary falls before it. No holiday check is made here,
+ * unlike the weekly schedule.
  */
 using System;
 using TorveNor.Utilities;
@@ -42,67 +43,84 @@
         public override DateTime? ComputeNextRunTime(object schedule, DateTime? lastRunDate)
         {            
             DateTime now = DateUtilities.Now();
-            // With no previous run, now truncated to the minute is used as the last run, so a date
-            // equal to the current minute counts as already past.
+            // With no previous run, now truncated to the minute is used as the last run, so a run
+            // time equal to the current minute counts as already past.
             if (lastRunDate == null)            
                 lastRunDate = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
             
-            DateTime lrd = lastRunDate.Value;
+            DateTime nextRun = FindFirstRunAfter(lastRunDate.Value);
+            return ApplyEndBoundary(schedule, nextRun);
+        }
 
-            //find the right day
-            DateTime proposedRunDate = new DateTime(lrd.Year, Month, Math.Min(DayOfMonth, DateTime.DaysInMonth(lrd.Year, Month)), Hour, Minute, 0);
-            // The day is clamped to the month's length, so DayOfMonth 31 in February 2023 gives 28
-            // February. It is not clamped from below, and a Month outside 1 to 12 makes
-            // DaysInMonth throw. A date that is not strictly after the last run moves to the same
-            // month and day of the following year.
-            if ( proposedRunDate > lrd)
-                lrd = proposedRunDate;
-            else
-            {                
-                lrd = lrd.AddYears(1);                
-                lrd = new DateTime(lrd.Year, Month, Math.Min(DayOfMonth, DateTime.DaysInMonth(lrd.Year, Month)), Hour, Minute, 0);
+        // Goes through the run times year by year and returns the first one that is strictly after
+        // the last run. The weekend shift is already part of each run time, so a Monday run is
+        // still found when its configured Saturday or Sunday has passed.
+        private DateTime FindFirstRunAfter(DateTime lastRun)
+        {
+            // The search starts a year early, because a date at the end of December can move into
+            // January of the last run's year. Year 1 has no year before it.
+            int year = Math.Max(lastRun.Year - 1, DateTime.MinValue.Year);
+            DateTime runTime = GetRunTimeForYear(year);
+            while (runTime <= lastRun)
+            {
+                year++;
+                runTime = GetRunTimeForYear(year);
             }
+            return runTime;
+        }
+
+        // The day is clamped to the month's length, so DayOfMonth 31 in February 2023 gives 28
+        // February. It is not clamped from below, and a Month outside 1 to 12 makes DaysInMonth
+        // throw. The result can lie in the year before or after the given one.
+        private DateTime GetRunTimeForYear(int year)
+        {
+            int day = Math.Min(DayOfMonth, DateTime.DaysInMonth(year, Month));
+            return ShiftOffWeekend(new DateTime(year, Month, day, Hour, Minute, 0));
+        }
+
+        // Moves a date on a weekend as ComputeStrategy asks; any other date is returned as it is.
+        private DateTime ShiftOffWeekend(DateTime configuredDate)
+        {
+            DateTime runTime = configuredDate;
             
             if (this.ComputeStrategy == ComputeScheduleOptions.FirstBusinessDayBefore)
             {
-                // Saturday moves back one day and Sunday back two, both landing on Friday. The
-                // unshifted date is kept so that the recursive call below, given it as the last
-                // run, computes the following year's date.
-                DateTime unshifted = lrd;
-                if (lrd.DayOfWeek == DayOfWeek.Saturday)
-                    lrd = lrd.AddDays(-1);
-                if (lrd.DayOfWeek == DayOfWeek.Sunday)
-                    lrd = lrd.AddDays(-2);
-                // A date moved back across the year onto the last run (1 January on a Sunday) gives
-                // the following year's run.
-                if (lrd <= lastRunDate.Value)
-                    return ComputeNextRunTime(schedule, unshifted);
+                // Saturday moves back one day and Sunday back two, both landing on Friday.
+                if (configuredDate.DayOfWeek == DayOfWeek.Saturday)
+                    runTime = configuredDate.AddDays(-1);
+                if (configuredDate.DayOfWeek == DayOfWeek.Sunday)
+                    runTime = configuredDate.AddDays(-2);
             }
             else if (this.ComputeStrategy == ComputeScheduleOptions.FirstBusinessDayAfter)
             {                
                 // Saturday moves forward two days and Sunday one, both landing on Monday.
-                if (lrd.DayOfWeek == DayOfWeek.Saturday)
-                    lrd = lrd.AddDays(2);
-                if (lrd.DayOfWeek == DayOfWeek.Sunday)
-                    lrd = lrd.AddDays(1);
+                if (configuredDate.DayOfWeek == DayOfWeek.Saturday)
+                    runTime = configuredDate.AddDays(2);
+                if (configuredDate.DayOfWeek == DayOfWeek.Sunday)
+                    runTime = configuredDate.AddDays(1);
             }
 
-            // The end boundary is checked only for JobSchedule and EventSchedule owners, and a
-            // result after that boundary gives null.
+            return runTime;
+        }
+
+        // The end boundary is checked only for JobSchedule and EventSchedule owners, and a run time
+        // after that boundary gives null.
+        private static DateTime? ApplyEndBoundary(object schedule, DateTime runTime)
+        {
             if (schedule is JobSchedule)
             {
                 JobSchedule js = schedule as JobSchedule;
-                if (js.UseEndBoundary && js.EndBoundary < lrd)
+                if (js.UseEndBoundary && js.EndBoundary < runTime)
                     return null;
             }
             else if (schedule is Services.Events.EventSchedule)
             {
                 Services.Events.EventSchedule es = schedule as Services.Events.EventSchedule;
-                if (es.UseEndBoundary && es.EndBoundary < lrd)
+                if (es.UseEndBoundary && es.EndBoundary < runTime)
                     return null;
             }
 
-            return lrd;
+            return runTime;
         }
 
         public override string ToString()
